Setting a markup works on one quote item at a time. A salesperson who wants the same markup on several items of a quote has to have it applied item by item, and each round opens its own invocation context and recalculates the quote totals, although only the last totals matter. We want to give a markup to a group of items from the same quote in a single request. Each item should end up with the markup and product price that result for it, and the totals should be refreshed once at the end. Setting the markup of a single item must keep working exactly as today.

DefinirMarkUpItemOrcamento does two jobs in one body. It finds the matching object by Identificador, asks it to run CalcularPrecoVendaPeloMarkUp and copies nPercentualMarkUpReal and nPreco back onto the ItemOrcamento. Then it calls AtualizarTotaisOrcamento for the whole quote. The first job belongs to an item and the second to the quote, and because they share one method that takes one item, nobody can have the first several times without also paying for the second several times.

For a caller with a group of items the only route is a loop around this method. Every turn creates an InvokeContext on the same orcamento.DynamicInstance, disposes it, and refreshes totals that the next turn makes stale. How expensive that refresh is I cannot tell from here, but it probably goes through the same dynamic instance. Whatever the cost, the intermediate totals serve no purpose when the intention is one markup for the group.

I separate the two jobs. The item part moves into a private AplicarMarkUpItem, which receives the open context, the item and the intended markup. The single-item method keeps its signature and becomes the context, one call to that helper and the totals update. A new public DefinirMarkUpItensOrcamento takes the quote, a sequence of items and the markup, opens one context, runs the helper for each item and updates the totals after the loop. It accepts IEnumerable of ItemOrcamento, so a filtered selection or a full list both fit, and that is why System.Collections.Generic is imported.

A shorter way would be for the new method to loop over the existing one, but that keeps every repeated context and every repeated totals refresh, which is the very thing to avoid. Adding an optional parameter to the existing method is no better: the class implements IOrcamentoRules, and a changed parameter list would no longer satisfy the interface as it presumably declares it. Existing callers also gain nothing from a flag that says "skip the totals", since forgetting the final refresh would leave the quote wrong without any sign of it.

Take three items and an intended markup of 30. Under the present lines that means three calls, three contexts and three runs of AtualizarTotaisOrcamento. With the new method it is one call, one context, three recalculations and one totals run. Each item still gets its own values read back: if the real markup of the second item comes out at 28, its PercentualMarkUp becomes 28 and not 30, because the value is read from nPercentualMarkUpReal after the recalculation instead of being copied from the argument. For one item with markup 30, the single method makes the same lookups, calls and assignments in the same order as now, followed by the same totals call.

Some edge cases deserve a thought. A null markup is passed on unchanged, just as the single method does, so its meaning stays with CalcularPrecoVendaPeloMarkUp. An empty sequence changes no item and merely refreshes the totals, which should be harmless. If a lookup throws halfway through, the items already handled keep their new price while the totals are not refreshed. The single method likewise skips the totals when its lookup throws, but with a group there can be earlier changes behind it, so a caller that catches the exception should refresh the quote.

The new method lives on the concrete class only. IOrcamentoRules carries an ObjectMap attribute naming OrcamentoRules, so code that gets the rules through the interface will not reach the group method until the interface declares it too. That can follow separately, and until then nothing that uses the interface is affected. The comment at the top describes each method as handling one item, so it needs a sentence about the group case.

The existing tests build OrcamentoRules directly, so they can call the new method. A test should pin down that two items of one quote each receive their own resulting markup and price, that an item left out of the sequence keeps its values, and that the totals afterwards equal those from setting the same items one by one. A single-item case alongside it would guard the refactored path.

@@ -3,8 +3,10 @@
  * dynamic instance in the current Fenix session. Each method applies the change to the matching
  * object there, copies the resulting values back onto the ItemOrcamento, then calls
  * AtualizarTotaisOrcamento so the quote totals reflect it, all inside a using block that disposes
- * the context.
+ * the context. A markup can also be set on several items of one quote in a single call, in which
+ * case the totals are updated once, after the last item.
  */
+using System.Collections.Generic;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Regras.Venda.Orcamento;
@@ -18,20 +20,20 @@
         {
             using (InvokeContext fenix = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                dynamic item = new object();
+                AplicarMarkUpItem(fenix, itemOrcamento, markUpPretendido);
 
-                // The item is looked up by the local item's Identificador in the quote's item
-                // collection, and later calls target this object.
-                item = fenix.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                AtualizarTotaisOrcamento(orcamento);
+            }
+        }
 
-                // The markup and price read below are read after this recalculation, so they
-                // reflect what it produced.
-                fenix.CallWithouException(i => i.CalcularPrecoVendaPeloMarkUp(markUpPretendido), i => item);
+        public void DefinirMarkUpItensOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, double? markUpPretendido)
+        {
+            using (InvokeContext fenix = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                foreach (ItemOrcamento itemOrcamento in itensOrcamento)
+                    AplicarMarkUpItem(fenix, itemOrcamento, markUpPretendido);
 
-                itemOrcamento.PercentualMarkUp = fenix.CallWithouException(i => i.nPercentualMarkUpReal, i => item.oMarkUpItem);
-
-                itemOrcamento.PrecoProduto = fenix.CallWithouException(i => i.nPreco, i => item);
-
+                // The totals depend on every item, so they are updated only after the last one.
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
@@ -73,5 +75,23 @@
             }
         }
 
+        // Leaves the quote totals untouched; the caller updates them.
+        private static void AplicarMarkUpItem(InvokeContext fenix, ItemOrcamento itemOrcamento, double? markUpPretendido)
+        {
+            dynamic item = new object();
+
+            // The item is looked up by the local item's Identificador in the quote's item
+            // collection, and later calls target this object.
+            item = fenix.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+
+            // The markup and price read below are read after this recalculation, so they
+            // reflect what it produced.
+            fenix.CallWithouException(i => i.CalcularPrecoVendaPeloMarkUp(markUpPretendido), i => item);
+
+            itemOrcamento.PercentualMarkUp = fenix.CallWithouException(i => i.nPercentualMarkUpReal, i => item.oMarkUpItem);
+
+            itemOrcamento.PrecoProduto = fenix.CallWithouException(i => i.nPreco, i => item);
+        }
+
     }
 }
